The employee wizard can only be abandoned with the mouse, through its Cancel button or the title bar. Pressing Escape, which most dialogs treat as cancel, has no handling in the form, and that is awkward for people who fill in the pages from the keyboard. Escape should do what the Cancel button does on every page, including the completion page, where it must lead to the cancel confirmation and not to the question about saving. Declining the confirmation must leave the wizard open and fully usable, and closing it in other ways must work as before.

The wizard's closing logic is built around its own buttons. Back, Cancel and Finish are set to act on press, and the closing handler looks at IsPressed to find out which of them started the close. Cancel's click handler does nothing but call Close, so the meaning of that close is carried entirely by the state of the button. The form itself does nothing with Escape, so a keyboard user has no direct equivalent of Cancel.

The usual Windows Forms answer is to assign the form's CancelButton property, but that property wants an IButtonControl. The buttons here are reached as radWizard1.CancelButton and are parts of the Telerik control, so they probably do not qualify. Faking a press on that element is also unattractive, because the handler depends on IsPressed being true at exactly the right moment, and I would be relying on how the library sets it for a simulated click.

Handling the key in the form is simpler. I choose ProcessDialogKey over ProcessCmdKey because it comes later in the keyboard route: a focused control that claims Escape as its own input keeps it, whereas ProcessCmdKey on the form would offer the key to the form before the control could use it. This is also the stage at which the platform handles Escape for an ordinary cancel button. Whether the Telerik editors and drop-downs on the individual pages really claim Escape while they are open still has to be checked by hand.

Calling Close from the key handler is not enough by itself. On the completion page the closing handler first asks whether Cancel is pressed. With Escape no button is pressed, so that test is false, and the close would be taken for one started some other way and answered with the question about saving. I therefore need a marker, closingByEscape, which is true while such a close is being handled, and the cancel condition accepts either the marker or the pressed button.

Take Escape on the completion page. Under the present lines the form starts no close for it at all. Under the new lines closingByEscape is true and CancelButton.IsPressed is false, so the combined condition is true and OnCancel(e) runs, exactly as for a real press of Cancel. Now take a title bar close on the same page: the marker is false and the button is not pressed, so the condition is false, just as it is today, and the handler moves on to its remaining branches.

The marker must not outlive the close attempt. If the user declines the confirmation, the form stays open, and a marker left at true would turn a later press of Finish into a cancel, because the cancel test comes first. Close raises FormClosing before it returns, for modal and modeless forms alike, so a try/finally around the call is enough: the marker is set just before, read during the closing event, and cleared afterwards whether the close went ahead, was refused or threw.

Only plain Escape counts. The comparison is against Keys.Escape with no modifiers, so Shift+Escape and every other key go on to the base implementation, and Tab and arrow handling there are unaffected. The confirmation box is a window of its own, so an Escape pressed while it has the focus goes to that box and does not start a second close. Logins.cs creates the wizard with the parameterless constructor, and that call needs no change, since the form gains no public member and no constructor argument.

A test should pin down three things. Escape on the completion page takes the cancel route and not the saving one. After a declined confirmation the form is still open, and pressing Finish saves instead of cancelling. Escape on an earlier page starts a close as well. The comment about press mode in the constructor should also say that Escape presses no button, because otherwise the next reader would take IsPressed for the only signal the closing handler uses.

@@ -31,6 +31,11 @@
         /// neither validated nor recorded in currentPage.
         /// </summary>
         private bool EnableEvent = true;
+        /// <summary>
+        /// True only while a close started with the Escape key is being handled, so the closing
+        /// handler can treat it like a press of the Cancel button.
+        /// </summary>
+        private bool closingByEscape = false;
         public frmEmployeeWizard()
         {
             InitializeComponent();
@@ -46,7 +51,8 @@
             radWizard1.FinishButton.Click += FinishButton_Click;
             radWizard1.FinishButton.Text = Translations.Translation.GetTranslation("Save");
             // Back, Cancel and Finish act on press; the page-changing and closing handlers read
-            // IsPressed of these buttons to tell which one started the action.
+            // IsPressed of these buttons to tell which one started the action. Escape presses no
+            // button, so ProcessDialogKey marks its close with closingByEscape instead.
             radWizard1.BackButton.ClickMode = ClickMode.Press;
             radWizard1.CancelButton.ClickMode = ClickMode.Press;
             radWizard1.FinishButton.ClickMode = ClickMode.Press;
@@ -145,6 +151,32 @@
             {
                 currentPage = e.SelectedPage;
             }
+        }
+
+        /// <summary>
+        /// Makes Escape act like the Cancel button on every page. A focused control that claims
+        /// the key as its own input keeps it, and it never gets here.
+        /// </summary>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>True when the key was handled here or by the base form.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                closingByEscape = true;
+                try
+                {
+                    this.Close();
+                }
+                finally
+                {
+                    // The close may have been refused; a later Finish or title bar close must
+                    // not be taken for a cancel.
+                    closingByEscape = false;
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -211,8 +243,9 @@
             if (radWizard1.SelectedPage is WizardCompletionPage)
             {
                 // On the completion page, Cancel asks for confirmation and Finish saves; a failed
-                // save keeps the form open.
-                if (radWizard1.CancelButton.IsPressed)
+                // save keeps the form open. Escape counts as Cancel; without its flag it would
+                // match no pressed button and lead to the question about saving.
+                if (closingByEscape || radWizard1.CancelButton.IsPressed)
                 {
                     OnCancel(e);
                 }
